The scripted homestead run passes on its picture count alone. It can find no green spot, put down no furniture, draw no road, field or wall, fail to lift the house or fail to close after Done, and still exit 0 with enough pictures. A run that stops early sets no failing exit code either.

Have the run judge what each step leaves in the plan, say plainly what it missed, and exit 1 on any miss or early stop. Keep the 14-picture minimum. Taking up road and the tree brush may stay unjudged.

The script ends by setting `HomeShotExit` from one comparison: fewer than 14 kept pictures gives 1, anything else gives 0. That is the whole verdict. A picture is taken whether or not the thing it is named after happened, so the count tells me the script kept running, not that the tools worked. Whoever starts this run without reading its output learns almost nothing from a 0.

The chair step shows the gap well. The loop over `chairSpots` breaks when a ghost comes up with no reason, and otherwise simply runs out. Either way the script goes on to keep `03-chair-ghost-green`. The house step has the same shape before `05-house-ghost-green`. The opposite checks are just as soft: a table or house ghost that is not refused on the desk prints `green?`, and the question mark is the only sign that something is wrong.

The facts needed for a real verdict are already at hand. The script reads `GhostReasonForChecks` and `HouseGhostReasonForChecks`, and it prints counts from `WorkForChecks`. What is missing is somewhere to hold those observations to an expectation and remember the ones that fail. So I add a small method that takes a condition and a sentence, counts the ones that hold, and records and prints the ones that do not. The verdict at the end then needs both enough pictures and an empty list of misses.

I considered throwing, or stopping the script, at the first miss. I reject that because the pictures after a miss are often what explains it, and because later tools are mostly independent of earlier ones. A refused chair spot says nothing about the field. Collecting misses and going on keeps the run as useful for looking at as it is now, and one run can name several faults.

Furniture needs the most care. Requiring all twelve spots to take a piece would be wrong: the land already holds an arranged plan, and some spots may properly be refused. Instead I read the ghost just before the press and hold the press to it. A ghost with no reason must yield exactly one more piece. A ghost with a reason must not add any. I allow the count to fall in the refused case, since a press on an occupied spot might pick something up, and that is not the fault I am after. On top of that, at least one new piece must come down in total.

Take a working plan of 21 pieces where a green ghost is pressed and nothing happens. Today the loop moves on, and if every spot behaves that way the line reads that 0 new pieces were put down, while 14 kept pictures still give exit code 0. With the change, growth is 0 where 1 is expected, so each such press is recorded as a miss naming the asset and its offset, and the code is 1. If the ghost had carried a reason instead, growth of 0 is correct for that press and counts as held.

For the road, field and wall I take the counts before the road tool comes out and compare them just before the right-click on the house. Judging them together there is deliberate. I am not certain at which moment a wall run enters the working plan, because the wall tool is left with the pointer hovering over a next corner. By the time of the house step other tools have been chosen since, so whatever was pending has probably been kept or dropped. If it was dropped, the script never draws a wall, and that deserves a miss.

I ask only that each count has grown, not that it has grown by one, since a single drag might be stored as several runs. For example, 3 road runs before and 4 after holds, and so does 5, while 3 and 3 is a miss that prints both numbers. One thing still has to be checked: if a new stroke can be merged into an existing run, the road expectation would report a false miss. In that case the script should draw its road clear of the others.

Lifting the house is exact: the script already prints the number of houses straight after `OnPointerRightDown`, so that number must be one fewer than just before. With 3 houses, 2 left holds and 3 left is a miss. This also fails when no house was laid at that spot because the arranging dropped it. I accept that, because `14-house-lifted` would then show no lifted house. An arrangement that never succeeds is a miss in its own right, while pieces dropped on the way to a good one are not.

I leave taking up the road unjudged. A count is the wrong measure for it: cutting the middle out of a run could turn one run into two, and trimming an end could leave the number unchanged. Either could be a success. Judging it properly means comparing the runs' contents, and I do not want to rest the exit code on guesses about how they are stored. The tree brush is only hovered, so there is no result to judge.

After Done there are several things worth holding to. The land screen must close. The scene must no longer carry the edit, which the script already prints. The record must hold as many pieces as the working plan had when Done was pressed, and the reopened edit must show that number too. At present a reopen that yields no camera skips its whole block in silence. I make that a miss, along with a reopened edit whose survey never finishes. Writing and reopening probably preserve piece counts exactly, and if some rule trims them, this is where it shows.

Early stops need an answer as well. The summary says they set `_hsDone`, but nothing there speaks of the exit code, so they leave whatever value was there before. Rather than repeat an assignment at each stop, I set `HomeShotExit` to 1 as the script begins, and only the verdict at the end can change it to 0. That also covers a stop somebody adds later. Whatever reads the code probably does so once `_hsDone` is set, so the early value should not be mistaken for an ending; that is worth confirming.

`HsScript` keeps its signature, because the stepping code obtains the enumerator by calling it with no arguments and must go on doing so. I add no pauses, pointer events or pictures, so the script's pacing stays as it is. The lines it prints today keep their wording, with new ones only for misses and for the closing tally. The minimum of 14 pictures moves into a named constant with the same value, so 13 kept still gives 1.

What should be pinned down is the verdict. Thirteen pictures with no misses gives 1, fourteen with none gives 0, and fourteen with one miss gives 1 and names it. A script stepped only to an early stop must leave 1 behind. Beyond that, disabling piece placement for a trial run and seeing the green presses named as misses would show that the expectations really bite.

@@ -28,10 +28,17 @@
     {
         /// <summary>
         /// Steps between two yields run without a break. Every early stop sets _hsDone before yield
-        /// break, so the stepper can tell the run has ended whether it failed or finished.
+        /// break, so the stepper can tell the run has ended whether it failed or finished. What the
+        /// tools leave behind is judged through HsExpect as the run goes, and HsVerdict turns those
+        /// judgements and the pictures kept into the exit code.
         /// </summary>
         private IEnumerator<float> HsScript()
         {
+            _hsMisses.Clear();
+            _hsHeld = 0;
+            // The exit code stands at 1 until the verdict at the very end, so a run that stops
+            // early cannot pass for a good one.
+            HomeShotExit = 1;
             HsSay("the world is up");
             yield return 8f;
 
@@ -140,6 +147,8 @@
                 HsSay($"arrange refused ({placed.Line}) at {refusal.Kind} {refusal.Index}: that piece is left out");
                 Drop(plan, refusal);
             }
+            // Pieces left out on the way are no fault; a plan that never goes down at all is.
+            HsExpect(placed.Ok, "the plan is arranged onto the land", placed.Ok ? "" : placed.Line);
             HsSay($"arranged: {placed.Ok} - {placed.Line}; {plan.Props.Count} pieces, {plan.Buildings.Count} houses, {plan.Roads.Count} road runs, {plan.Plots.Count} field runs, {plan.Walls.Count} wall runs");
             while (_homesteadLaying.Count > 0 || _homesteadGroundWait)
                 yield return 0.5f;
@@ -166,6 +175,7 @@
             for (var i = 0; i < 400 && !_homestead.EditSurveyedForChecks; i++)
                 yield return 0.25f;
             HsSay($"the edit is {(_homestead.EditSurveyedForChecks ? "ready" : "NOT ready")}; real view {_homestead.RealCamera != null}");
+            HsExpect(_homestead.EditSurveyedForChecks, "the edit finishes its survey of the land");
             var realCamera = _homestead.RealCamera;
             if (realCamera == null)
             {
@@ -251,6 +261,11 @@
                 }
             }
             chairSpots = null;
+            // The ghost still stands where the loop left it, so a reason here means that every
+            // spot was refused; the last refusal is the one told.
+            HsExpect(_homestead.GhostReasonForChecks == null,
+                "the chair's ghost finds a green spot",
+                _homestead.GhostReasonForChecks ?? "");
             yield return 1f;
             HsPick("03-chair-ghost-green");
             yield return 0.8f;
@@ -273,22 +288,45 @@
                 _widgets.SetMouse(spot);
                 _homestead.OnPointerMove(spot);
                 yield return 0.25f;
+                // The ghost is read before the press, because the press is held to what the ghost
+                // promised and not to a fixed number of pieces: some spots may rightly be taken.
+                var refused = _homestead.GhostReasonForChecks;
+                var beforePress = HsLaidNow();
                 _homestead.OnPointerDown(spot);
                 _homestead.OnPointerUp(spot);
                 yield return 0.25f;
+                var grown = HsLaidNow().Pieces - beforePress.Pieces;
+                var at = $"{assetId} at ({furnitureSpots[i].DX}, {furnitureSpots[i].DZ})";
+                if (refused == null)
+                {
+                    HsExpect(grown == 1,
+                        $"a press on a green ghost puts down one piece: {at}",
+                        $"the count moved by {grown}");
+                }
+                else
+                {
+                    // The count may fall here, as a press on a taken spot may pick a piece up; it
+                    // must only not grow.
+                    HsExpect(grown <= 0,
+                        $"a press on a refused ghost puts nothing down: {at}",
+                        $"the count moved by {grown}, refused for: {refused}");
+                }
             }
             // New pieces are counted as the working plan's props minus those in founded.Plan; for
             // example, 30 against 21 reports 9.
-            HsSay($"put down {_homestead.WorkForChecks.Props.Count - founded.Plan.Props.Count} new pieces by the pointer");
+            var putDown = HsLaidNow().Pieces - founded.Plan.Props.Count;
+            HsSay($"put down {putDown} new pieces by the pointer");
+            HsExpect(putDown > 0, "the pointer puts down at least one new piece");
 
             _homestead.ChooseForChecks("table_long");
-            // The long table is aimed at the desk itself. A null reason prints "green?", while a
-            // reason string means the ghost was refused.
+            // The long table is aimed at the desk itself. A null reason prints "green?" and counts
+            // as a miss, while a reason string means the ghost was refused, as it should be.
             var offA = _homestead.ScreenOfEditForChecks(deskX + 0.5f, deskZ + 0.5f, 0f);
             _widgets.SetMouse(offA);
             _homestead.OnPointerMove(offA);
             yield return 1f;
             HsSay("the table's ghost on the desk: " + (_homestead.GhostReasonForChecks ?? "green?"));
+            HsExpect(_homestead.GhostReasonForChecks != null, "the table's ghost is refused on the desk");
             HsPick("04-chair-ghost-red");
             yield return 0.8f;
 
@@ -315,6 +353,10 @@
                         break;
                     }
                 }
+                // As with the chair, the ghost is still at the last spot tried.
+                HsExpect(_homestead.HouseGhostReasonForChecks == null,
+                    "the house's ghost finds a green spot",
+                    _homestead.HouseGhostReasonForChecks ?? "");
                 yield return IsleJumpSnap;
                 HsPick("05-house-ghost-green");
                 yield return 0.8f;
@@ -324,9 +366,18 @@
                 _homestead.OnPointerMove(offHouse);
                 yield return IsleJumpSnap;
                 HsSay("the house on the desk: " + (_homestead.HouseGhostReasonForChecks ?? "green?"));
+                HsExpect(_homestead.HouseGhostReasonForChecks != null, "the house's ghost is refused on the desk");
                 HsPick("06-house-ghost-red");
                 yield return 0.8f;
             }
+            else
+            {
+                HsExpect(false, "a house plan is held, so that the building tool can be tried");
+            }
+
+            // The road, the field and the wall are all judged against this one count, further down
+            // where the house is lifted.
+            var beforeDrawing = HsLaidNow();
 
             _homestead.SetToolForChecks(EditTool.Road);
             // The road is pressed at (-20.5, 20.5) from the desk and dragged in 14 steps. X grows
@@ -433,8 +484,19 @@
             _widgets.SetMouse(onBuilding);
             _homestead.OnPointerMove(onBuilding);
             yield return WorldBossNameUnder;
+            // What was drawn is judged only now, when other tools have been chosen since, so that
+            // a run still in hand at its own picture has been either kept or dropped. It is also
+            // before the road is taken up again below, which would blur the road's count.
+            var beforeLift = HsLaidNow();
+            HsExpectMore("the road drag leaves road in the plan", beforeDrawing.Roads, beforeLift.Roads);
+            HsExpectMore("the field drag leaves a field in the plan", beforeDrawing.Fields, beforeLift.Fields);
+            HsExpectMore("the wall corners leave wall in the plan", beforeDrawing.Walls, beforeLift.Walls);
             _homestead.OnPointerRightDown(onBuilding);
-            HsSay($"right-click on the laid house: {_homestead.WorkForChecks.Buildings.Count} houses left in the plan");
+            var housesLeft = HsLaidNow().Houses;
+            HsSay($"right-click on the laid house: {housesLeft} houses left in the plan");
+            HsExpect(housesLeft == beforeLift.Houses - 1,
+                "the right-click lifts one house out of the plan",
+                $"{beforeLift.Houses} before, {housesLeft} after");
             yield return 1.2f;
             HsPick("14-house-lifted");
             yield return 0.8f;
@@ -500,6 +562,9 @@
             HsPick("17-before-done");
             yield return 0.8f;
 
+            // The written record and the reopened edit are both held to the plan as it stands at
+            // this moment, so it is counted before Done can touch it.
+            var atDone = HsLaidNow();
             // After Done, this polls at most 120 times at 0.5 while the screen stays open and the
             // edit is still live.
             _homestead.DoneForChecks();
@@ -510,9 +575,15 @@
 
             // Only when the screen closed are the leave checks and the reopen tried. Both branches
             // end by discarding, so the run leaves no edit open.
+            HsExpect(!_homestead.IsOpen, "the land screen closes after Done");
             if (!_homestead.IsOpen)
             {
                 yield return 6f;
+                HsExpect(_scene.HomesteadEdit == null, "the world pass is the player's again after leaving");
+                var stored = _homesteads.Get(_hsId).Plan.Props.Count;
+                HsExpect(stored == atDone.Pieces,
+                    "the record holds the pieces that stood in the edit at Done",
+                    $"{atDone.Pieces} at Done, {stored} in the record");
                 HsSay($"left the edit: camera pitch {_camera.Pitch:F2}, depth of field {GraphicsTuning.Current.DepthOfFieldEnabled}, the world pass {(_scene.HomesteadEdit == null ? "is the player's" : "STILL HAS THE EDIT")}");
                 HsPick("18-after-leaving");
                 yield return 0.8f;
@@ -524,8 +595,14 @@
                 for (var i = 0; i < 400 && !_homestead.EditSurveyedForChecks; i++)
                     yield return 0.25f;
                 var eye = _homestead.RealCamera;
+                HsExpect(eye != null, "the written homestead opens for editing again");
                 if (eye != null)
                 {
+                    HsExpect(_homestead.EditSurveyedForChecks, "the reopened edit finishes its survey");
+                    var reopened = HsLaidNow();
+                    HsExpect(reopened.Pieces == atDone.Pieces,
+                        "the reopened edit shows the pieces that stood at Done",
+                        $"{atDone.Pieces} at Done, {reopened.Pieces} on reopening");
                     // Smooth is switched off again on the reopened camera so the view lands before
                     // picture 19.
                     eye.Smooth = false;
@@ -546,11 +623,70 @@
                 yield return 1f;
             }
 
-            // The exit code is 1 when fewer than 14 pictures were kept and 0 otherwise; for
-            // example, 13 kept gives 1.
-            HomeShotExit = _hsKept < 14 ? 1 : 0;
+            HomeShotExit = HsVerdict();
             HsSay($"the script ran to its end with {_hsKept} pictures");
             _hsDone = true;
+        }
+
+        /// <summary>The fewest kept pictures a run can pass with.</summary>
+        private const int HsPicturesWanted = 14;
+
+        /// <summary>What the run expected and did not get, in the order it was found.</summary>
+        private readonly List<string> _hsMisses = new();
+
+        /// <summary>How many expectations held, so the tally shows that they were tried.</summary>
+        private int _hsHeld;
+
+        /// <summary>How much of each kind the working plan holds at one moment. Roads, fields and
+        /// walls are counted in runs.</summary>
+        private readonly record struct HsLaid(int Pieces, int Houses, int Roads, int Fields, int Walls);
+
+        /// <summary>Counts the open edit's working plan. The numbers are copied out, so a count
+        /// taken before a press stays as it was after it.</summary>
+        private HsLaid HsLaidNow()
+        {
+            var work = _homestead.WorkForChecks;
+            return new HsLaid(work.Props.Count, work.Buildings.Count, work.Roads.Count,
+                work.Plots.Count, work.Walls.Count);
+        }
+
+        /// <summary>
+        /// Holds the run to one expectation. A miss is said at once, next to the step it belongs to,
+        /// and kept for the verdict; the run goes on, as the later pictures may explain it.
+        /// </summary>
+        private void HsExpect(bool held, string what, string got = "")
+        {
+            if (held)
+            {
+                _hsHeld++;
+                return;
+            }
+            var miss = got.Length == 0 ? what : $"{what} ({got})";
+            _hsMisses.Add(miss);
+            HsSay("MISSED: " + miss);
+        }
+
+        /// <summary>Expects a count to have grown. By how much is left open, since one drag may be
+        /// kept as several runs.</summary>
+        private void HsExpectMore(string what, int before, int after)
+        {
+            HsExpect(after > before, what, $"{before} before, {after} after");
+        }
+
+        /// <summary>
+        /// Says the tally and gives the exit code: 0 only when enough pictures were kept and nothing
+        /// was missed. For example, 13 pictures give 1, and so do 14 with a single miss.
+        /// </summary>
+        private int HsVerdict()
+        {
+            HsSay($"{_hsHeld} expectations held, {_hsMisses.Count} missed");
+            // The misses are said again together, so the end of the output is enough to read.
+            foreach (var miss in _hsMisses)
+                HsSay("  missed: " + miss);
+            var enough = _hsKept >= HsPicturesWanted;
+            if (!enough)
+                HsSay($"TOO FEW PICTURES: {_hsKept} kept, {HsPicturesWanted} wanted");
+            return enough && _hsMisses.Count == 0 ? 0 : 1;
         }
 
         /// <summary>The flattened ground at the homestead's desk for the camera to centre on, read
